The short name of a surcharge or flat fee is used for table headings, printouts and sorting, yet the edit dialog never requires it and never helps fill it. A new entry saved with only a name ends up with an empty short name. Typing the same words twice is also tedious. The short name should be suggested from the name as the user types, trimmed and cut to the short-name field's length. A short name the user has typed themselves must never be overwritten. An empty short name should be filled from the name when the dialog is confirmed.

Today the constructor copies `dr[2]` into `edtKurz`, and `Save` writes `edtKurz.EditValue` straight back into `dr[2]`. Nothing in between looks at it. The comment above the name check in `FinishEdit` even says so: the short name is not checked at all. Its tooltip says it is used for table headings, printouts and sorting. So an empty value is a real gap: such an entry sorts and prints with nothing in its column. Nothing prevents that. Whoever enters a new surcharge has to think of the field on their own.

Making the field mandatory with one more message box would close the gap, but it only adds friction. In most cases the short name is just the start of the name. I want the dialog to derive it: trim the name and cut it to the field's own limit. That limit is `edtKurz.Properties.MaxLength`, set to 10 in the designer code, so I read the property rather than repeat the number. After cutting, I trim trailing spaces again, so a cut that lands on a blank does not leave a dangling space.

The suggestion must follow the name while the user types, but only as long as the user has not chosen a short name of their own. I keep a flag, `kurzFollowsName`, for that state. The constructor sets it after loading the row. It is true when the loaded short name is empty or equals the suggestion for the loaded name. Otherwise it is false, so a deliberately different stored short name is never touched.

A handler on `edtName.EditValueChanged` rewrites the short name from the current name text while the flag is true. A handler on `edtKurz.EditValueChanged` recomputes the flag from what the user typed. Clearing the field, or typing exactly the suggestion, puts it back into following mode. Anything else stops it.

The two handlers would feed each other: the name handler writes `edtKurz`, which fires the short-name handler. I therefore route every write made by the form itself through one small method. That method raises an `updatingKurz` flag around the assignment, and the short-name handler returns early while the flag is set. Otherwise the handler would still reach the right answer every time. It compares against the same cut suggestion the form has just written. Relying on that coincidence is fragile.

When the suggestion is empty, that method stores DBNull rather than an empty string. That is what an untouched new row already carries in that column. The designer code wires both handlers, so they are already live while the constructor fills the editors. That is harmless. When `edtName` is loaded, `kurzFollowsName` still has its default of false, so nothing is written. The handler that fires when `edtKurz` is loaded computes the same value the constructor assigns a line later.

Following mode alone does not cover everything. Take an existing row whose short name is empty: nothing fills it unless the user touches the name. A user can also clear the short name as the last action before confirming. So `FinishEdit` gets one more step after the three existing checks. If the short name text is empty and the suggestion for the name is not, the suggestion is written into the editor. The step sets `Modified` to true.

That matters because an existing row starts unmodified, per the constructor. The base form probably skips saving an unmodified dialog, so the filled value would otherwise be lost. `Save` itself stays as it is: it already copies `edtKurz.EditValue` into `dr[2]`.

The order of the checks does not change. Kind, amount and name are still checked first, with the same messages. The fill only runs once all three have passed, so a rejected dialog never gets a short name written behind the user's back. I update the comment above the name check, because its claim that the short name is ignored stops being true. I also extend the short-name tooltip so users learn that an empty field is filled from the name.

Some edge cases. A name of only spaces still passes the name check, as its comment says, and its suggestion is empty. In that case the short name stays empty and `Modified` is left alone. A name shorter than ten characters is taken whole after trimming. A `MaxLength` of zero or less would mean no limit, so I only cut when it is positive.

Take a new row and the name "  Fracht  ". Today the short name stays DBNull unless typed. Now it shows "Fracht" while the user types, and that is what `Save` writes to `dr[2]`. Take the name "Abzug für Feuchte". The first ten characters are "Abzug für " and the trailing blank is trimmed, so the suggestion is "Abzug für". Take an existing row with name "Reinigung" and short name "Rein.". The flag starts false, so renaming it to "Reinigungskosten" leaves "Rein." unchanged, exactly as today. If the same row had an empty short name, confirming the dialog now stores "Reinigung" where it used to store the empty value.

A test should check several things. The suggestion must follow the name for a new row. It must stop after the user types a different short name and resume after the field is cleared. It must never replace a stored short name that differs from the suggestion. A test should also confirm that `FinishEdit` fills an empty short name and marks the form modified. When the name is blank, it must do neither. Finally, a name longer than the limit should be cut to `MaxLength` characters with no trailing space.

@@ -29,6 +29,17 @@
     /// </summary>
     private System.Data.DataRow dr;
 
+    /// <summary>
+    /// True while the short name still follows the name, i.e. it is empty or equals the suggestion
+    /// derived from the name; false once the user has typed a short name of their own.
+    /// </summary>
+    private bool kurzFollowsName;
+
+    /// <summary>
+    /// Set while the form itself writes the short name, so that write is not taken for user input.
+    /// </summary>
+    private bool updatingKurz;
+
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.SimpleButton btnOK;
     private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -60,6 +71,9 @@
       this.edtNr.EditValue = dr[0];
       this.edtName.EditValue = dr[1];
       this.edtKurz.EditValue = dr[2];
+      // A stored short name that is empty or equals the suggestion keeps following the name; any
+      // other stored short name is treated as chosen by the user and left alone.
+      this.kurzFollowsName = (this.edtKurz.Text == string.Empty) || (this.edtKurz.Text == SuggestKurz(this.edtName.Text));
       this.edtBetrag.EditValue = dr[3];
       // Cleared first so a row with no stored kind shows no option selected, which FinishEdit then
       // rejects.
@@ -97,10 +111,22 @@
         return false;
       }
 
-      // A name made only of spaces passes this check, and the short name is not checked at all.
+      // A name made only of spaces passes this check. The short name is not required: when it is
+      // empty, it is filled from the name below.
       if (this.edtName.Text == string.Empty) {
         MessageBox.Show(this, "Geben Sie eine Bezeichnung für den Zu/Abschlag bzw die Pauschale an", "Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
+      }
+
+      // An empty short name is filled from the name, so the row is saved with one whenever the name
+      // has more than spaces. Modified is set so the filled value is saved even on an existing row
+      // the user did not otherwise change.
+      if (this.edtKurz.Text == string.Empty) {
+        string kurz = SuggestKurz(this.edtName.Text);
+        if (kurz != string.Empty) {
+          SetKurz(kurz);
+          this.Modified = true;
+        }
       }
 
       return true;
@@ -134,6 +160,55 @@
 
     private void btnCancel_Click(object sender, System.EventArgs e) {
       OnCancel();
+    }
+
+    /// <summary>
+    /// Derives a short name from the name: leading and trailing spaces are dropped and the result is
+    /// cut to the short name's maximum length. A blank name gives an empty string.
+    /// </summary>
+    private string SuggestKurz(string name) {
+      if (name == null) {
+        return string.Empty;
+      }
+      string kurz = name.Trim();
+      int maxLength = this.edtKurz.Properties.MaxLength;
+      if ((maxLength > 0) && (kurz.Length > maxLength)) {
+        kurz = kurz.Substring(0, maxLength).TrimEnd();
+      }
+      return kurz;
+    }
+
+    /// <summary>
+    /// Writes a short name chosen by the form without taking it for user input. An empty value is
+    /// stored as DBNull, as for an untouched new row.
+    /// </summary>
+    private void SetKurz(string kurz) {
+      this.updatingKurz = true;
+      try {
+        this.edtKurz.EditValue = (kurz == string.Empty) ? (object)DBNull.Value : kurz;
+      } finally {
+        this.updatingKurz = false;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the short name in step with the name as long as the user has not chosen one.
+    /// </summary>
+    private void edtName_EditValueChanged(object sender, System.EventArgs e) {
+      if (this.kurzFollowsName) {
+        SetKurz(SuggestKurz(this.edtName.Text));
+      }
+    }
+
+    /// <summary>
+    /// A short name typed by the user stops the following; clearing it, or typing exactly the
+    /// suggestion, starts it again.
+    /// </summary>
+    private void edtKurz_EditValueChanged(object sender, System.EventArgs e) {
+      if (this.updatingKurz) {
+        return;
+      }
+      this.kurzFollowsName = (this.edtKurz.Text == string.Empty) || (this.edtKurz.Text == SuggestKurz(this.edtName.Text));
     }
 
     /// <summary>
@@ -251,6 +326,7 @@
       superToolTip1.Items.Add(toolTipItem1);
       this.edtName.SuperTip = superToolTip1;
       this.edtName.TabIndex = 3;
+      this.edtName.EditValueChanged += new System.EventHandler(this.edtName_EditValueChanged);
       // 
       // edtNr
       // 
@@ -310,11 +386,13 @@
       this.edtKurz.Size = new System.Drawing.Size(70, 22);
       toolTipTitleItem3.Text = "Kurzbezeichnung";
       toolTipItem3.LeftIndent = 6;
-      toolTipItem3.Text = "Verwendung u.a. für Tabellenüberschriften, Ausdruck und Sortierung";
+      toolTipItem3.Text = "Verwendung u.a. für Tabellenüberschriften, Ausdruck und Sortierung. Bleibt das F" +
+    "eld leer, wird es aus dem Namen vorbelegt.";
       superToolTip3.Items.Add(toolTipTitleItem3);
       superToolTip3.Items.Add(toolTipItem3);
       this.edtKurz.SuperTip = superToolTip3;
       this.edtKurz.TabIndex = 5;
+      this.edtKurz.EditValueChanged += new System.EventHandler(this.edtKurz_EditValueChanged);
       // 
       // lblKurz
       //
